The light system handles missing data badly. Asking for lights throws if there is no local player yet, if an attack component has no attack collection, or if the system has not been initialized, and every other light is lost with it. If an entity's component is already gone from the mapper when its removal is announced, its light is silently kept for good.

Missing data should cost only the light it belongs to. Without a player, entity lights should keep their full radius. Before initialization the result should be empty. Removed entities must always stop giving light.

GetLights gathers its result from two tracked lists, and a missing player or attack collection it meets on the way ends the whole call. The file is already partly tolerant: it skips a null light component, a null attack component and a null attack inside a collection. The gaps that remain are the ones that throw, plus one that does the opposite and fails without any sign at all. I want one rule for all of them: something missing affects only its own light.

The first gap is the player. For each entity light with a positive radius the code evaluates Account.Instance.Player.AbsolutePosition to measure the distance. If either Account.Instance or its Player is null, that is a NullReferenceException on the first such light, and the attack lights after it are never reached. A session probably goes through such a moment while an account is loading or a character is being left, so this is a state to handle and not a programming mistake to report.

The second gap is in the attack loop. It checks that the component is not null and then calls ToList on a.AttackCollection directly. A component whose collection is null makes that call throw ArgumentNullException, and the exception says nothing about lights or attacks. The elements of the collection are checked for null just below, so leaving out the collection itself looks like an oversight.

The third gap is timing. Both lists are created at the end of Initialize, and the comment there admits that GetLights depends on Initialize having run. Called earlier, the loop over _lights calls ToList on a null list and throws. EntityRenderer adds the system to a world and later fetches it back with GetUpdateSystem, so the order is probably right in normal play, but nothing in this class makes the early call safe.

The fourth gap is the quiet one. LightEntityRemoved and AttackEntityRemoved both start by asking the mapper whether it still has the component and return if it does not. When the mapper clears its slot before raising the event, the handler therefore leaves the entry in the list, and nothing else in the handler takes it out. I still have to check which order the mapper uses, but a removal handler should not depend on the removed thing still being present.

For the removal I need something that survives the component, and the event already delivers it: the entity id. So each list holds pairs of entity id and component, and the removal handlers drop every pair with that id under the lock without consulting the mapper. A dictionary keyed by id would be the obvious alternative, but it does not promise to enumerate in insertion order, and I prefer not to alter the order in which lights come out. The lists are scanned on removal today as well, since List.Remove searches for the component, so the cost is of the same kind.

Removing by id differs slightly from removing by component when an entity has been announced twice with different components. Today Remove takes out one entry, the one equal to the component the mapper currently returns, and an older one stays behind. Dropping all pairs for the id clears both, which is what the removal of the entity's component should mean. The add handlers keep their Has check, because there a component really is needed: without one there is nothing to track.

For the early call I consider throwing an InvalidOperationException with a clear message. An empty list is the better answer, though: before Initialize no handler is subscribed, nothing is tracked, and so there truly are no lights. Creating the lists where the fields are declared gives exactly that and removes the dependency on call order. The comments on the fields and in Initialize have to follow, since the old one would become false.

For the missing player there are two reasonable fallbacks, dropping the entity lights or leaving them unshrunk. Shrinking is a correction that depends on distance; without a point to measure from there is no correction to apply, so the component's own radius is the honest value. I read the player once before the loop, with a null-conditional access on the instance, so that the check and the use see the same object and all lights in one call are measured against the same player. The thresholds and the formula stay as they are.

Take an entity light with Radius 100 and no player. Under the present lines the distance expression throws and no light is returned. Under the new lines the shrinking block is skipped and radius remains 100. With a player at distance 272.5, both versions compute 1 - 72.5 / 145, which is 0.5, and arrive at a radius of 50. At a distance of exactly 200 neither version shrinks, because the comparison is strictly greater than.

For the removal, take entity 7 with a light whose slot is already empty when the event arrives. Today Has(7) is false, the handler returns, and the component is still in _lights on the next GetLights. With the pairs, the entry whose key is 7 goes regardless of what the mapper says. If the slot is still filled, the outcome for a singly tracked entity is the same as today. An id that was never tracked matches nothing, and the call does no harm.

Tests should pin down four things: GetLights on a fresh instance returns an empty list; an entity light without a player comes back with its full radius; an attack component with a null collection next to a healthy one yields the healthy one's lights; and a removal event clears the light both when the mapper still holds the component and when it does not. A case with a player beyond 200 is worth keeping beside them, so that the shrinking is shown to work as before. The account singleton may need some arranging for the player cases, which I still have to check.

@@ -1,8 +1,10 @@
 /*
  * Builds the list of lights on request from two sources. One is the entity light components,
- * shrunk with distance from the local player. The other is every individual attack in each attack
- * collection that has a light radius. Both lists are tracked per component type from the mappers'
- * add and remove events and are read only by GetLights, under the same lock. Update does no work.
+ * shrunk with distance from the local player, or at full radius while there is no player. The other
+ * is every individual attack in each attack collection that has a light radius. Both lists are
+ * tracked per component type and entity id from the mappers' add and remove events and are read only
+ * by GetLights, under the same lock. Missing data costs only the light it belongs to, never the
+ * whole list. Update does no work.
  */
 using Microsoft.Xna.Framework;
 using MonoGame.Extended;
@@ -23,9 +25,13 @@
         private ComponentMapper<LightComponent> _lightMapper;
         /// <summary>
         /// Each list is filled from its own mapper's events, independently of the other.
+        /// An entry pairs the entity id with its component, so it can be removed by id alone.
+        /// The lists exist from construction on, so GetLights is simply empty before Initialize.
         /// </summary>
-        private List<LightComponent> _lights;
-        private List<AttackComponentCollection> _attacks;
+        private List<KeyValuePair<int, LightComponent>> _lights
+            = new List<KeyValuePair<int, LightComponent>>();
+        private List<KeyValuePair<int, AttackComponentCollection>> _attacks
+            = new List<KeyValuePair<int, AttackComponentCollection>>();
         private object _objLock = new object();
         public LightSystem()
 			: base(Aspect.All(typeof(AttackComponentCollection), typeof(LightComponent)))
@@ -42,11 +48,6 @@
 
             _attackMapper.EntityAdded += AttackEntityAdded;
             _attackMapper.EntityRemoved += AttackEntityRemoved;
-
-            // The lists are created here rather than at declaration, so GetLights depends on
-            // Initialize having run.
-            _lights = new List<LightComponent>();
-            _attacks = new List<AttackComponentCollection>();
         }
 
         protected void LightEntityAdded(object sender, int entityId)
@@ -56,18 +57,17 @@
             lock(_objLock)
             {
                 var component = _lightMapper.Get(entityId);
-                _lights.Add(component);
+                _lights.Add(new KeyValuePair<int, LightComponent>(entityId, component));
             }
         }
 
         protected void LightEntityRemoved(object sender, int entityId)
         {
-            if (!_lightMapper.Has(entityId))
-                return;
+            // The mapper is not asked here: it may have dropped the component already, and the
+            // light has to go in that case too.
             lock(_objLock)
             {
-                var component = _lightMapper.Get(entityId);
-                _lights.Remove(component);
+                _lights.RemoveAll(l => l.Key == entityId);
             }
         }
         protected void AttackEntityAdded(object sender, int entityId)
@@ -77,18 +77,16 @@
             lock (_objLock)
             {
                 var component = _attackMapper.Get(entityId);
-                _attacks.Add(component);
+                _attacks.Add(new KeyValuePair<int, AttackComponentCollection>(entityId, component));
             }
         }
 
         protected void AttackEntityRemoved(object sender, int entityId)
         {
-            if (!_attackMapper.Has(entityId))
-                return;
+            // Removed by id for the same reason as in LightEntityRemoved.
             lock (_objLock)
             {
-                var component = _attackMapper.Get(entityId);
-                _attacks.Remove(component);
+                _attacks.RemoveAll(l => l.Key == entityId);
             }
         }
         public List<Light> GetLights()
@@ -96,8 +94,10 @@
             lock(_objLock)
             {
                 var lights = new List<Light>();
+                // Read once, so that every light of this call is measured against the same player.
+                var player = Account.Instance?.Player;
                 //lights from entities
-                foreach (var a in _lights.ToList())
+                foreach (var a in _lights.Select(l => l.Value).ToList())
                 {
                     if (a != null)
                         if (a.Radius > 0)
@@ -105,13 +105,18 @@
                             var position = a.Position;
                             var radius = a.Radius;
                             //shadow
-                            var distance = position.DistanceTo(Account.Instance.Player.AbsolutePosition);
-                            if (distance > 200)
+                            // Without a player there is no distance to shrink by, so the light
+                            // keeps its full radius.
+                            if (player != null)
                             {
-                                //0-145
-                                //200-345
-                                var b = 1 - (distance - 200) / 145;
-                                radius = (int)(radius * b);
+                                var distance = position.DistanceTo(player.AbsolutePosition);
+                                if (distance > 200)
+                                {
+                                    //0-145
+                                    //200-345
+                                    var b = 1 - (distance - 200) / 145;
+                                    radius = (int)(radius * b);
+                                }
                             }
 
                             // Entity lights are offset by (10, 10) from the component position,
@@ -122,13 +127,15 @@
 
                 }
                 //lights from attacks
-                foreach (var a in _attacks.ToList())
+                foreach (var a in _attacks.Select(l => l.Value).ToList())
                 {
-                    if (a != null)
+                    // A component without a collection has no attacks to light; the others still do.
+                    var attacks = a?.AttackCollection;
+                    if (attacks != null)
                     {
                         // Each attack in a collection becomes its own light, with its float radius
                         // truncated to an int.
-                        foreach (var b in a.AttackCollection.ToList())
+                        foreach (var b in attacks.ToList())
                         {
                             if (b != null)
                                 if (b.LightRadius > 0f)
